The purchase invoice picker lets a user highlight several invoices, but pressing OK passes back only the focused one and silently drops the rest. Callers should be able to get every highlighted invoice on the loaded page, in grid order, so that several can be added in one visit. With nothing highlighted, they should get the focused invoice. Callers that read the single chosen row must see no difference.

SelectSo takes the row at FocusedRowHandle, stores it in drSelected and closes the dialog with OK. Its own comment admits that multi-select is on and only the focused row comes back. The user can therefore highlight a set of invoices, confirm, and lose all but one with no hint that it happened. The form has the information at that moment; it simply has no member through which to hand it over.

I add a second public result, drSelectedRows, next to drSelected and fill it in the same method. Turning multi-select off would also make the screen honest, but it would take away the more useful behaviour. Changing drSelected into a collection is out of the question: the payment editing form compares it with null and copies columns such as po_invoice_no and supplier_id straight from it. So drSelected keeps its type and its meaning, and that caller gets what it gets today. An array suits the new member, since the result is fixed once the user has confirmed.

The focused row and the highlighted rows are not always the same thing. In a multi-select grid a user can probably Ctrl+click a highlighted row to take it out of the selection while focus stays on it. Adding the focused row to the set regardless would return an invoice that was just deselected, so I use the highlighted rows as they are and fall back to the focused row only when that set is empty. The consequence is that drSelected may not be among drSelectedRows, and the field's comment should say so. Negative handles do not stand for data rows, so I skip them, and I allow for GetSelectedRows returning null. I sort the handles because I do not want to rely on the order in which the grid reports them.

Take handles 2, 4 and 5 highlighted with focus on 5. Today drSelected is the row at 5, and the rows at 2 and 4 are gone. With the new lines drSelected is still the row at 5, while drSelectedRows holds the rows at 2, 4 and 5 in that order. With focus on 3 and nothing highlighted, drSelected is the row at 3 and drSelectedRows holds that one row.

The early return for a negative FocusedRowHandle stays, so the dialog remains open and both results keep their old values; its comment has to cover both. Like drSelected, the new member is null until a row is chosen and is worth reading only after an OK result, which matters for a caller that keeps the form instance for reuse. It covers the loaded page only; gathering picks across pages would be a separate feature. A test should pin down the three-row case, the empty-highlight fallback, the deselected focused row, and an unchanged drSelected in each.

@@ -87,6 +87,13 @@
         /// Stays null until a row is chosen, so callers should read it only after an OK result.
         /// </summary>
         public DataRow drSelected;
+        /// <summary>
+        /// Every row highlighted when the choice was made, in grid order, from the loaded page only.
+        /// Holds just the focused row if nothing was highlighted. drSelected is not in it when the
+        /// focused row had been taken out of the highlighted ones. Like drSelected, it stays null
+        /// until a row is chosen and should be read only after an OK result.
+        /// </summary>
+        public DataRow[] drSelectedRows;
 
         protected override void Dispose(bool disposing)
         {
@@ -581,13 +588,34 @@
         private void SelectSo()
         {
             // With no focused row, for example on an empty grid, the dialog stays open and
-            // drSelected keeps its old value.
+            // drSelected and drSelectedRows keep their old values.
             if (this.grvInvoice.FocusedRowHandle < 0)
             {
                 return;
             }
-            // Multi-select is on, but only the focused row is returned.
+            // drSelected is always the focused row, however many rows are highlighted.
             this.drSelected = this.grvInvoice.GetDataRow(this.grvInvoice.FocusedRowHandle);
+            List<DataRow> rows = new List<DataRow>();
+            int[] handles = this.grvInvoice.GetSelectedRows();
+            if (handles != null)
+            {
+                // Ascending handles give the order in which the grid shows the rows.
+                Array.Sort(handles);
+                foreach (int handle in handles)
+                {
+                    // Negative handles do not stand for data rows.
+                    if (handle >= 0)
+                    {
+                        rows.Add(this.grvInvoice.GetDataRow(handle));
+                    }
+                }
+            }
+            // The focused row can be left without a highlight, so it stands in for an empty set.
+            if (rows.Count == 0)
+            {
+                rows.Add(this.drSelected);
+            }
+            this.drSelectedRows = rows.ToArray();
             // Setting DialogResult closes the modal dialog and hands drSelected back to the
             // caller.
             this.DialogResult = DialogResult.OK;
